When a library document is built from part IDs, any symbol or footprint that cannot be used is silently dropped. The components that need it stay in the document, so the caller gets a library with holes and no hint that anything is absent. After building, a caller should be able to find out which symbols and footprints were left out, why each was left out, and which requested parts and components are affected. Building must still succeed with whatever is usable, and existing callers must get the same document content as today. Documents read from an XML file should report nothing left out.

The ID-based Create first turns every requested part into a component and collects symbol and footprint paths on the way. Only afterwards does it load what those paths point to. By then the components are already in the document, so whatever goes wrong in the second half leaves a component whose symbol or footprint is simply absent.

There are three places where this happens. LoadSymbols tests o?.Header is null and continues. LoadPads tests o?.FootPrint is null and continues, and later continues again when the preview panel does not hand back a FootPrint. None of them leaves a trace, and the summary on LoadSymbols openly says the document can hold fewer symbols than there are collected paths. A caller could compare counts, but it never sees the collected paths, so it has nothing to compare against.

The underlying cause is that the link between a path and the part that wanted it is thrown away. LoadLibraryFromIDs puts gate.SymbolPath and the footprint path into plain sets, which is right for loading each path once, but a set of strings cannot say who asked. At the moment of the skip the code knows the path and nothing else, and a bare path is a poor answer for someone who passed in part IDs.

Throwing on the first unusable item would be the simplest way to make the problem visible, but it would break callers that get a usable partial library today. The program already takes the document from the ID overload and goes on to write out its layer, text, pad and symbol lists, and that has to keep working when one symbol out of many is bad. So the skip stays and the document carries a record of it.

I also consider deriving the gaps afterwards, by checking each component's FootPrint against AtFootPrintName. That gives only half an answer: it cannot tell why something is absent, it has no equally direct check for symbols, and it relies on names where the loading works with paths. Recording at the point of the skip is exact, because the path and the reason are both in hand there.

For the link back to the parts, my first thought is to replace the two sets with dictionaries from path to owners. The trouble is a null path. A HashSet accepts null, while a Dictionary throws ArgumentNullException on a null key, so a gate without a symbol path could turn from whatever the loader does with null today into a hard failure. I therefore leave both sets exactly as they are and keep a separate list of uses beside them, each with kind, path, part ID and component. Matching it with plain string equality handles null and agrees with the default comparison of the sets.

That list is scanned only when something is skipped, so the normal run pays one small object per gate and per assigned footprint. A build with very many skipped items would scan repeatedly, but each scan is a trivial string comparison next to an attempted database load, and I do not think an index is justified.

I separate the reasons because they call for different action. An item that does not load at all points to a missing or unreadable entry. One that loads without its Header or FootPrint is present but hollow. A footprint that is lost after the panel refresh is sound up to that stage and fails in preview. To tell the first two apart, the null-conditional tests become two tests in sequence, which together skip precisely the same objects as before.

Take two IDs, "A1" and "B2", whose gates both use the symbol path "sym/gate", and suppose that path does not load. Under the present lines the document has two components, no symbol for that path, and nothing else to look at. Under the new lines the components and symbols are the same, and SkippedItems holds one entry: kind Symbol, path "sym/gate", reason NotLoaded, PartIDs "A1" and "B2", and both components. It is one entry and not two because the set still yields the path once.

Now take a single ID "C3" with two footprints assigned, "fp/a" and "fp/b", where "fp/b" loads but its FootPrint is null. Today the footprint list has only the first, provided that one passes the preview. With the change the list is identical, one entry appears with kind FootPrint, path "fp/b" and reason Empty, and asking for the incomplete components returns the one built for "C3". A component that still has one good footprint counts as incomplete, which I think is correct, since something it refers to is not there.

Repeats need a little care. A part with four gates on one symbol records four uses, so the part ID and the component are each listed once when the entry is put together. If the caller passes the same ID twice, today's code adds two components, and I keep that: the entry then lists the ID once and both components.

Callers will come at the record from different sides, so besides the list I offer lookups by component and by part ID, plus one that returns every component with a gap in document order. The part ID lookup compares exactly, because the stored value is the very string the caller passed in; the loose StringCompare used for names would be wrong for keys.

The path-based Create has no equivalent of this skip, since an unrecognised element there raises an exception. The list is therefore created with the document itself and stays empty for a parsed file, which spares both initialisers any change and means no caller has to test for null. Several comments also need correcting or extending, above all the one stating that symbols vanish without any sign.

A test should pin down that the component, symbol and footprint lists are the same as before for a set with one bad item, and that each of the reasons is reported for the right situation. It should cover a path shared by two parts, a part using one symbol in several gates, a fully loadable set giving an empty list, and a document read from XML giving an empty list. The case where the preview yields no FootPrint probably needs a stand-in panel, so that one may have to be tested through the private loader.

@@ -6,6 +6,9 @@
  * it adds base text styles, loads each library while collecting symbol and footprint paths, loads
  * those symbols and footprints, and finally adds the pad stacks that were deduplicated along the
  * way. The At…Name lookups and FindComponentFrFootPrintName then search the filled lists.
+ * Symbols and footprints that the ID-based Create has to leave out are recorded in SkippedItems
+ * together with the reason and the parts that use them, and the FindSkipped… and
+ * FindIncompleteComponents lookups search that record.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +52,75 @@
         public List<ULXmlNode_SCHComponent> Components { get; set; }
 
         /// <summary>
+        /// The symbols and footprints that the ID-based Create left out of Symbols and FootPrints,
+        /// in the order they were met: all symbols first, then all footprints. It is never null,
+        /// and it stays empty for a document read from a file.
+        /// </summary>
+        public List<SkippedItem> SkippedItems { get; } = new List<SkippedItem>();
+
+        public enum SkippedItemKind
+        {
+            Symbol,
+            FootPrint,
+        }
+
+        public enum SkippedItemReason
+        {
+            /// <summary>
+            /// Nothing could be loaded from the path.
+            /// </summary>
+            NotLoaded,
+            /// <summary>
+            /// The object was loaded, but a symbol had no Header or a footprint had no FootPrint.
+            /// </summary>
+            Empty,
+            /// <summary>
+            /// The footprint was loaded, but the preview panel gave no FootPrint back for it.
+            /// </summary>
+            NoPreview,
+        }
+
+        /// <summary>
+        /// One symbol or footprint path that was left out of the document. A path shared by
+        /// several parts gives one item that lists all of them.
+        /// </summary>
+        public class SkippedItem
+        {
+            public SkippedItemKind Kind { get; private set; }
+            public SkippedItemReason Reason { get; private set; }
+            public string Path { get; private set; }
+            /// <summary>
+            /// The IDs as they were passed to Create, each listed once.
+            /// </summary>
+            public IReadOnlyList<string> PartIDs { get; private set; }
+            /// <summary>
+            /// The entries of the document's Components that use the path, each listed once.
+            /// </summary>
+            public IReadOnlyList<ULXmlNode_SCHComponent> Components { get; private set; }
+
+            internal SkippedItem(SkippedItemKind kind, SkippedItemReason reason, string path, List<string> partIDs, List<ULXmlNode_SCHComponent> components)
+            {
+                Kind = kind;
+                Reason = reason;
+                Path = path;
+                PartIDs = partIDs;
+                Components = components;
+            }
+        }
+
+        /// <summary>
+        /// Remembers that one part asked for one path, so that a path skipped later can be traced
+        /// back to the parts that need it.
+        /// </summary>
+        private class PartUse
+        {
+            public SkippedItemKind Kind { get; set; }
+            public string Path { get; set; }
+            public string PartID { get; set; }
+            public ULXmlNode_SCHComponent Component { get; set; }
+        }
+
+        /// <summary>
         /// A linear scan that returns the first entry whose Name matches under StringCompare with
         /// the flag true, so a later duplicate name is never returned; it gives null when nothing
         /// matches and needs LayerStyles to have been filled by Create. The other At…Name methods
@@ -155,6 +227,57 @@
                             rtn.Add(o);
                         }
                     }
+                }
+            }
+            return rtn;
+        }
+
+        /// <summary>
+        /// Returns the skipped symbols and footprints that the given component uses; the result is
+        /// empty when everything it uses is in the document.
+        /// </summary>
+        public IEnumerable<SkippedItem> FindSkippedItemsFrComponent(ULXmlNode_SCHComponent p)
+        {
+            var rtn = new List<SkippedItem>();
+            foreach (var o in SkippedItems)
+            {
+                if (o.Components.Contains(p))
+                {
+                    rtn.Add(o);
+                }
+            }
+            return rtn;
+        }
+
+        /// <summary>
+        /// Same as FindSkippedItemsFrComponent, but for a part ID. The ID is compared exactly,
+        /// because the items hold the strings that were passed to Create.
+        /// </summary>
+        public IEnumerable<SkippedItem> FindSkippedItemsFrPartID(string p)
+        {
+            var rtn = new List<SkippedItem>();
+            foreach (var o in SkippedItems)
+            {
+                if (o.PartIDs.Contains(p))
+                {
+                    rtn.Add(o);
+                }
+            }
+            return rtn;
+        }
+
+        /// <summary>
+        /// Returns, in document order, every component that uses at least one skipped symbol or
+        /// footprint, even when its other symbols and footprints are present.
+        /// </summary>
+        public IEnumerable<ULXmlNode_SCHComponent> FindIncompleteComponents()
+        {
+            var rtn = new List<ULXmlNode_SCHComponent>();
+            foreach (var o in Components)
+            {
+                if (FindSkippedItemsFrComponent(o).Any())
+                {
+                    rtn.Add(o);
                 }
             }
             return rtn;
@@ -319,7 +442,8 @@
 
         /// <summary>
         /// Returns null for an empty list; Any throws ArgumentNullException on a null list. Setting
-        /// is left null here, unlike the path-based Create.
+        /// is left null here, unlike the path-based Create. A symbol or footprint that cannot be
+        /// used does not stop the build; it is left out and recorded in SkippedItems.
         /// </summary>
         public static ULXmlDocument Create(List<string> ids)
         {
@@ -351,6 +475,9 @@
             var schSymPathes = new HashSet<string>();
             var pcbPathes = new HashSet<string>();
             var padstacks = new Dictionary<string, PadStack>();
+            // The path sets do not tell which part asked for a path, so every use is noted here as
+            // well and looked up when a path has to be skipped.
+            var partUses = new List<PartUse>();
             var pcbPreviewImage = Renrano.Interface.RenranoModule.UserControlLibrary.CreatePCBPreviewImagePanelEx();
             // The read-only database connection stays open while all the loading steps below run.
             using (var io = Renrano.Data.IO.Parts.QdbLocalIO.CreateReadonlySQLite())
@@ -360,9 +487,9 @@
                 // checks them, and LoadLibraryFromIDs fills the path sets that LoadSymbols and
                 // LoadPads read.
                 Set_BaseStyles(root, ruleNames);
-                LoadLibraryFromIDs(ids, rtn, schSymPathes, pcbPathes);
-                LoadSymbols(rtn, schSymPathes);
-                LoadPads(rtn, pcbPathes, ruleNames, padstacks, pcbPreviewImage);
+                LoadLibraryFromIDs(ids, rtn, schSymPathes, pcbPathes, partUses);
+                LoadSymbols(rtn, schSymPathes, partUses);
+                LoadPads(rtn, pcbPathes, ruleNames, padstacks, pcbPreviewImage, partUses);
                 // Pad styles are added only after every footprint is loaded, so each distinct
                 // stack is added exactly once.
                 foreach (var ps in padstacks.Values)
@@ -396,9 +523,10 @@
         /// <summary>
         /// For each ID it loads the Library, adds it as a component, and collects its gate symbol
         /// paths and top assigned footprint paths. Because y and pcbs are sets, two libraries using
-        /// the same symbol path yield one entry and one later load.
-        /// </summary>
-        private static void LoadLibraryFromIDs(List<string> p, ULXmlDocument x, HashSet<string> y, HashSet<string> pcbs)
+        /// the same symbol path yield one entry and one later load; uses gets an entry for each
+        /// gate and each assigned footprint, so both libraries stay known.
+        /// </summary>
+        private static void LoadLibraryFromIDs(List<string> p, ULXmlDocument x, HashSet<string> y, HashSet<string> pcbs, List<PartUse> uses)
         {
             foreach (var s in p)
             {
@@ -411,32 +539,83 @@
                 // The load goes through the default IO, not the read-only connection opened by the
                 // caller.
                 var o = oSqlite.LoadObjectIncludingForce<Library>(key);
-                x.Components.Add(ULXmlNode_SCHComponent.Create(o).Required());
+                ULXmlNode_SCHComponent component = ULXmlNode_SCHComponent.Create(o).Required();
+                x.Components.Add(component);
                 foreach (var sg in o.SymbolGroups)
                 {
                     foreach (var gate in sg.Gates)
                     {
-                        y.Add(gate.SymbolPath);
+                        string symbolPath = gate.SymbolPath;
+                        y.Add(symbolPath);
+                        uses.Add(new PartUse
+                        {
+                            Kind = SkippedItemKind.Symbol,
+                            Path = symbolPath,
+                            PartID = s,
+                            Component = component,
+                        });
                     }
                 }
                 foreach (var fp in o.TopFootprints.AssignedFootprints)
                 {
-                    pcbs.Add((string)fp.Path);
-                }
-            }
+                    var footPrintPath = (string)fp.Path;
+                    pcbs.Add(footPrintPath);
+                    uses.Add(new PartUse
+                    {
+                        Kind = SkippedItemKind.FootPrint,
+                        Path = footPrintPath,
+                        PartID = s,
+                        Component = component,
+                    });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records one skipped path in the document with every part and component that uses it. A
+        /// part using the same path several times, such as one symbol for all its gates, is listed
+        /// once.
+        /// </summary>
+        private static void AddSkippedItem(ULXmlDocument p, SkippedItemKind kind, SkippedItemReason reason, string path, List<PartUse> uses)
+        {
+            var partIDs = new List<string>();
+            var components = new List<ULXmlNode_SCHComponent>();
+            foreach (var o in uses)
+            {
+                if (o.Kind != kind || o.Path != path)
+                {
+                    continue;
+                }
+                if (!partIDs.Contains(o.PartID))
+                {
+                    partIDs.Add(o.PartID);
+                }
+                if (!components.Contains(o.Component))
+                {
+                    components.Add(o.Component);
+                }
+            }
+            p.SkippedItems.Add(new SkippedItem(kind, reason, path, partIDs, components));
         }
 
         /// <summary>
         /// Symbols that fail to load, or that load without a Header, are skipped without an error,
-        /// so the document can hold fewer symbols than there are collected paths.
-        /// </summary>
-        private static void LoadSymbols(ULXmlDocument p, HashSet<string> x)
+        /// so the document can hold fewer symbols than there are collected paths. Each skipped path
+        /// is recorded in SkippedItems.
+        /// </summary>
+        private static void LoadSymbols(ULXmlDocument p, HashSet<string> x, List<PartUse> uses)
         {
             foreach (var s in x)
             {
                 var o = Renrano.Data.IO.Parts.LoadObjectIncludingForce<Symbol>(s);
-                if (o?.Header is null)
-                {
+                if (o is null)
+                {
+                    AddSkippedItem(p, SkippedItemKind.Symbol, SkippedItemReason.NotLoaded, s, uses);
+                    continue;
+                }
+                if (o.Header is null)
+                {
+                    AddSkippedItem(p, SkippedItemKind.Symbol, SkippedItemReason.Empty, s, uses);
                     continue;
                 }
                 p.Symbols.Add(ULXmlNode_SCHSymbol.Create(o).Required());
@@ -446,15 +625,22 @@
         /// <summary>
         /// Each footprint is loaded into the preview panel's data and refreshed, and the FootPrint
         /// read back from the panel is what gets converted. Its pad stacks are deduplicated by hash
-        /// into z, and its texts are turned into text styles keyed by name in y.
-        /// </summary>
-        private static void LoadPads(ULXmlDocument p, HashSet<string> x, HashSet<string> y, Dictionary<string, PadStack> z, IPCBPreviewImagePanelEx pcbPreviewImage)
+        /// into z, and its texts are turned into text styles keyed by name in y. A footprint that
+        /// cannot be used is skipped and recorded in SkippedItems.
+        /// </summary>
+        private static void LoadPads(ULXmlDocument p, HashSet<string> x, HashSet<string> y, Dictionary<string, PadStack> z, IPCBPreviewImagePanelEx pcbPreviewImage, List<PartUse> uses)
         {
             foreach (var s in x)
             {
                 var o = Renrano.Data.IO.Parts.LoadObjectIncludingForce<IOFootPrint>(s);
-                if (o?.FootPrint is null)
-                {
+                if (o is null)
+                {
+                    AddSkippedItem(p, SkippedItemKind.FootPrint, SkippedItemReason.NotLoaded, s, uses);
+                    continue;
+                }
+                if (o.FootPrint is null)
+                {
+                    AddSkippedItem(p, SkippedItemKind.FootPrint, SkippedItemReason.Empty, s, uses);
                     continue;
                 }
                 // A fresh empty dictionary per footprint makes FirstOrDefault below return this
@@ -464,10 +650,11 @@
                 pcbPreviewImage.DataManager.DataDictionary.Add(o.FootPrint);
                 pcbPreviewImage.Refresh();
                 // The cast gives null when the first entry is not a FootPrint, and that footprint
-                // is then skipped like a failed load.
+                // is then skipped like a failed load, but recorded with its own reason.
                 var fp = pcbPreviewImage.DataManager.DataDictionary.FootPrints.FirstOrDefault() as FootPrint;
                 if (fp is null)
                 {
+                    AddSkippedItem(p, SkippedItemKind.FootPrint, SkippedItemReason.NoPreview, s, uses);
                     continue;
                 }
                 p.FootPrints.Add(ULXmlNode_PCBFootPrint.Create(fp).Required());
